Reading a stored logon profile gives up at the first field it cannot read. If the port is not a number, the SQL server, company, branch ID, branch and branch-only flag that follow are all lost, even when they are perfectly valid. One hand-edited or damaged value in the middle of an entry therefore wipes most of the profile. Only the field that is actually missing or unreadable should fall back to its default; every other field should still be read. Input that cannot be parsed must still never throw, and well-formed entries must read exactly as they do now.

Today DeserializeProfile splits the entry on the property delimiter and assigns the fields in a fixed order inside a single try block. The catch is empty. Any exception ends the whole sequence: an index past the end of the array, or Int32.Parse rejecting the port or the branch ID. Every assignment after the failing one is skipped. The comments describe this as intended, but it is really a weakness. The stored text is positional, so a bad value in field two says nothing about fields three to seven, yet they are dropped together with it.

Take "A[~]srv[~]x[~]sql[~]co[~]2". The present lines set ProfileName to "A" and DGServer to "srv". Int32.Parse("x") then throws and the catch swallows it, so SQLServer, Company and BranchID keep their defaults, even though "sql", "co" and "2" sit right there. The same thing happens with an empty port field, as in "A[~]srv[~][~]sql[~]co[~]2". The other numeric field behaves the same way: a bad BranchID takes Branch and the flag down with it in an eight-field entry.

What I want is to read each field on its own. A missing index or a number that will not parse should leave only that property untouched. I considered wrapping every assignment in its own try/catch, since that sits closest to the present style. It would be noisy, though, and it would keep using exceptions for ordinary bad input. The nicer route removes the exceptions entirely. Two small private helpers handle it. TryGetMember reports whether an index exists and hands back the text there. TryParseMember builds on it and adds Int32.TryParse. With index checks and TryParse nothing in the body can throw any more, so the try/catch can go. The header's promise still holds: malformed text never throws, and only null input does.

I want to keep the number parsing exactly as lenient as before. Int32.Parse(string) and Int32.TryParse(string, out int) both use NumberStyles.Integer and the current culture. Anything accepted today is still accepted, and anything rejected is still rejected. Overflow used to throw and be swallowed. Now TryParse returns false and the property is left alone, which has the same result for that field.

Defaults matter too. The old code never assigned a field it did not reach, so LogonProfile's own defaults applied. The new code keeps that: each assignment is guarded by the helper's result, and nothing is written when the helper fails. I deliberately do not assign null or 0 from the helper's out value, because a constructor default that is not null or 0 would otherwise be overwritten. The out values only exist to satisfy the compiler.

The seven- and eight-field handling needs a careful look. Before, the code checked profileMembers.Length > 6, assigned Branch, and then read index 7. For a seven-field entry that read threw, and the flag stayed false. Now Branch is assigned when index 6 exists, which is the same condition. The flag is assigned only when index 7 exists, which implies the first condition, so the result is identical. Branch is still taken as-is even when empty, just as before. The flag still compares against the exact text "1", so "0", "true" and "" still give false. The comment about index 7 throwing becomes false, so I reword it to say that a seven-field entry sets Branch and leaves the flag false.

Now the example under the new lines. "A[~]srv[~]x[~]sql[~]co[~]2" gives ProfileName "A", DGServer "srv", DGServerPort at its default of 0, SQLServer "sql", Company "co" and BranchID 2. A well-formed entry such as "Main[~]srv[~]8080[~]sql[~]co[~]2[~]North[~]1" reads exactly as before: port 8080, BranchID 2, Branch "North", flag true. A short entry like "A[~]srv" gives the name and server and leaves everything else at its defaults, as it did. An empty string splits into one empty field, so ProfileName becomes "", which is also unchanged.

Callers see no difference for valid data. The repository builds the serializer with a plain new ProfileSerializer(), and the public signatures stay the same. The only visible change is that a profile with a bad middle field now keeps more of its data. The stored format is untouched, and serializing is not changed at all. The list method still maps each piece lazily through DeserializeProfile, which now simply does more per piece.

I update the file header with one sentence saying that an unreadable field costs only itself. I also replace the comment above the old try block with one describing the per-field reading, using the example above. The old example in that comment listed only name, server and port, which would now undersell the result, so it has to change. The "empty fields are kept" comment and the "exact text 1" comment stay true.

Tests should pin down several cases. A non-numeric port with valid later fields should keep SQLServer, Company and BranchID. A non-numeric BranchID in an eight-field entry should keep Branch and the flag. A seven-field entry should give that Branch and a false flag. An overflowing port should leave the default. A well-formed eight-field entry should round-trip through SerializeProfile unchanged. None of these cases may throw.

@@ -3,6 +3,7 @@
  * "[~]" and whole profiles joined by "[^]". Deserializing a list splits on the profile delimiter
  * and maps each piece through DeserializeProfile. Serializing does the reverse with String.Join,
  * so both directions use the same field order. Malformed text never throws; only null input does.
+ * A missing or non-numeric field costs only that field; the fields after it are still read.
  */
 using privilix.mivonex.ProfileManagement.Ports;
 using System;
@@ -32,30 +33,34 @@
             { throw new ArgumentNullException("registryFormattedProfile must not be null"); }
 
             var profile = new LogonProfile();
-            // Any parse failure, such as too few fields or a non-numeric port or branch ID, is
-            // swallowed. The profile comes back with the fields assigned so far and defaults for
-            // the rest; e.g. "A[~]srv[~]x" yields ProfileName "A", DGServer "srv" and port 0.
-            try
-            {
-                // Empty fields are kept so that every field stays at its fixed position.
-                string[] profileMembers = registryFormattedProfile.Split(new string[] { _ProfilePropertyDelimiter }, StringSplitOptions.None);
+            // Each field is read on its own. A field that is missing or, for the port and branch
+            // ID, not numeric keeps its default while the fields after it are still read; e.g.
+            // "A[~]srv[~]x[~]sql[~]co[~]2" yields port 0 but SQLServer "sql", Company "co" and
+            // BranchID 2.
 
-                profile.ProfileName = profileMembers[0];
-                profile.DGServer = profileMembers[1];
-                profile.DGServerPort = Int32.Parse(profileMembers[2]);
-                profile.SQLServer = profileMembers[3];
-                profile.Company = profileMembers[4];
-                profile.BranchID = Int32.Parse(profileMembers[5]);
-                // A seven-field entry sets Branch, but reading index 7 then throws and is
-                // swallowed, so ShowOnlyLoggedInBranch stays false.
-                if (profileMembers.Length > 6)
-                {
-                    profile.Branch = profileMembers[6];
-                    // Only the exact text "1" reads as true; "0", "true" or "" all give false.
-                    profile.ShowOnlyLoggedInBranch = "1" == profileMembers[7];
-                }
-            }
-            catch { }
+            // Empty fields are kept so that every field stays at its fixed position.
+            string[] profileMembers = registryFormattedProfile.Split(new string[] { _ProfilePropertyDelimiter }, StringSplitOptions.None);
+            string member;
+            int number;
+
+            if (TryGetMember(profileMembers, 0, out member))
+            { profile.ProfileName = member; }
+            if (TryGetMember(profileMembers, 1, out member))
+            { profile.DGServer = member; }
+            if (TryParseMember(profileMembers, 2, out number))
+            { profile.DGServerPort = number; }
+            if (TryGetMember(profileMembers, 3, out member))
+            { profile.SQLServer = member; }
+            if (TryGetMember(profileMembers, 4, out member))
+            { profile.Company = member; }
+            if (TryParseMember(profileMembers, 5, out number))
+            { profile.BranchID = number; }
+            // A seven-field entry sets Branch and leaves ShowOnlyLoggedInBranch false.
+            if (TryGetMember(profileMembers, 6, out member))
+            { profile.Branch = member; }
+            // Only the exact text "1" reads as true; "0", "true" or "" all give false.
+            if (TryGetMember(profileMembers, 7, out member))
+            { profile.ShowOnlyLoggedInBranch = "1" == member; }
 
             return profile;
         }
@@ -91,6 +96,20 @@
             return String.Join(_ProfilePropertyDelimiter, profileMembers);
         }
 
+        private static bool TryGetMember(string[] profileMembers, int index, out string member)
+        {
+            bool present = index < profileMembers.Length;
+            member = present ? profileMembers[index] : null;
+            return present;
+        }
+
+        private static bool TryParseMember(string[] profileMembers, int index, out int number)
+        {
+            number = 0;
+            string member;
+            return TryGetMember(profileMembers, index, out member) && Int32.TryParse(member, out number);
+        }
+
         private string _ProfileDelimiter { get; } = "[^]";
         private string _ProfilePropertyDelimiter { get; } = "[~]";
     }
